The installed-workload check only understands two platform names, "mvc" and "uwp". Every other name quietly returns false, even when the matching workload is installed, so the install-info scan cannot report desktop (WPF, WinForms) or Xamarin support. The two platforms are also hard-coded in three separate places, which makes each new one a scattered edit. Please make the check recognise "wpf", "winforms" and "xamarin" as well, and let callers keep passing "MVC" and "UWP" exactly as they do today with the same answers. Unknown or missing names should still return false.

Today `GetVS2017Instance` takes a platform string and walks every setup instance. For each registered instance it asks `GetWorkload` for a matching workload id and keeps the first non-empty one. The platform knowledge is spread over three spots. `GetWorkload` has one `if` for netweb/"mvc" and one for universal/"uwp". The final decision in `GetVS2017Instance` has another pair of branches. The class summary names the same two platforms. Any other name reaches `GetWorkload`, matches neither `if`, returns an empty string, and the method ends at `return false`. So asking about "wpf" on a machine with the managed desktop workload gives false. The cause is simply that there is nowhere to say which workload a platform needs.

I want one table that maps each supported platform name to the workload id it needs. Everything else should read from that table. It will be a `Dictionary<string, PlatformWorkload>` built with `StringComparer.OrdinalIgnoreCase`. That replaces the repeated `platform.ToLower().Equals(...)` calls, and callers passing "MVC" and "UWP" in upper case keep working. The new entries are "wpf" and "winforms", both mapped to Microsoft.VisualStudio.Workload.ManagedDesktop, and "xamarin", mapped to Microsoft.VisualStudio.Workload.NetCrossPlat. This needs `System.Collections.Generic`, which the file does not import yet.

The two existing platforms are not treated alike, and I must not flatten that. The final check for "mvc" uses `instanceWorkload.Equals("Microsoft.VisualStudio.Workload.NetWeb")`, an exact, case-sensitive comparison. For "uwp" it uses `Contains`, also case-sensitive. `GetWorkload` itself is looser for both: it lower-cases the package id and looks for a substring. Between them, an id that contains the netweb text but is not exactly the NetWeb id gets picked by `GetWorkload` and then rejected at the end for "mvc". A universal-like id that contains the exact-cased Universal text is accepted for "uwp". To keep both answers, each table entry carries a flag, `ExactMatch`, next to the id. It is true for "mvc" and false for the rest. The final decision becomes a single branch on that flag, with no per-platform `if`s.

I considered turning the entries into separate `if` pairs for the new platforms, in the same shape as the existing ones. That would add six more conditions across two methods and keep the duplication that caused the gap. I also considered normalising everything to case-insensitive matching, but that would change what "mvc" returns for near-miss ids, and nobody asked for that. The small nested class `PlatformWorkload` stays private, so nothing outside the file sees it. Using a plain class with private setters avoids depending on newer language features.

The lookup goes at the top of the `try` block. If the name is null or not in the table, the method returns false right away. For unknown names the result is the same false as today. The difference is that setup configuration is no longer queried for a question that cannot succeed. A side effect a caller might notice: if the COM query would have failed for an unknown platform, nothing is written to InstallInfo.log anymore, because the query never runs. For null, the present code does one of two things. It throws a NullReferenceException at `platform.ToLower()`, which gets logged, or it short-circuits to false, depending on what is installed. Now it always returns false without logging, which is more predictable.

Inside the loop, the call becomes `GetInstanceWorkload(instances[0], helper, target)`. `GetInstanceWorkload` takes the `PlatformWorkload` instead of the string and passes it on. Its registered-state check is unchanged. Rule of thumb for `GetWorkload`: it keeps its `Where`/`OrderBy` over workload packages, and the two `if`s collapse into one. That check is `package.GetId().ToLower().Contains(target.WorkloadId.ToLower())`. For "mvc" and "uwp" this is exactly the test used now, because lower-casing the table ids gives the same literals the present code spells out. The comment about `GetType` hiding `Object.GetType` and about sorting stays true.

The loop still keeps only the first non-empty workload across instances. I leave that alone, along with the extra `e.Next` after the loop. It is harmless, and touching it is not part of this task. The consequence for "mvc" stays as it is today. If the first instance's match is a near-miss id, a later instance with the exact NetWeb id is not considered.

The final decision is this: if `target.ExactMatch`, return `instanceWorkload.Equals(target.WorkloadId)`; otherwise return `instanceWorkload.Contains(target.WorkloadId)`. When no workload was found, `instanceWorkload` is `string.Empty`. `Equals` with a non-empty id is then false, and so is `Contains` with a non-empty id. No separate empty check is needed.

Take "MVC" on a machine whose registered instance has Microsoft.VisualStudio.Workload.NetWeb. The present code finds it in `GetWorkload`, `Equals` succeeds, and `platform.ToLower()` is "mvc", so the result is true. The new code looks up "MVC" case-insensitively, gets the NetWeb entry with `ExactMatch` true, finds the same id, and `Equals` is true, so the result is still true. For "WPF" on a machine with Microsoft.VisualStudio.Workload.ManagedDesktop, the present code's `GetWorkload` matches neither `if`, `instanceWorkload` stays empty, and it returns false. The new code finds the "wpf" entry, matches the lower-cased ManagedDesktop substring, and `Contains` returns true.

A second case: "Xamarin" on a machine with only NetWeb and Universal workloads. Today it returns false after enumerating everything. Now the table has an entry, no package id contains the lower-cased NetCrossPlat text, `instanceWorkload` stays empty, and `Contains` returns false. Same answer, now for the right reason. For "android", which has no entry, the method returns false before any COM call.

Comments need care. The class summary lists only "mvc" and "uwp" and has to name the new platforms. The comment above the final decision says "Any other platform value returns false" and names the two platforms. It must describe the flag-driven comparison instead. I will also put a short comment on the table explaining why `ExactMatch` exists, so nobody "simplifies" it later.

For tests, the existing ones already pin the "UWP" and "MVC" answers and must pass untouched. New cases should check that "wpf", "winforms" and "xamarin" return true when their workloads are present. They should check that mixed-case names such as "Mvc" and "WinForms" behave like the lower-case ones. An unregistered name and null should both return false without throwing. On machine-dependent scan tests these probably have to follow the same environment-based pattern the current asserts use.

@@ -2,14 +2,40 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
-/// Reports whether a registered setup instance has the workload for "mvc" (NetWeb) or "uwp"
-/// (Universal).
+/// Reports whether a registered setup instance has the workload for a platform: "mvc" (NetWeb),
+/// "uwp" (Universal), "wpf" or "winforms" (ManagedDesktop), or "xamarin" (NetCrossPlat).
 /// </summary>
 public class VS2017Instance
 {
+    // Supported platform names, matched without regard to case, and the workload each one needs.
+    // ExactMatch keeps the stricter, case-sensitive comparison that "mvc" has always used.
+    private static readonly Dictionary<string, PlatformWorkload> PlatformWorkloads =
+        new Dictionary<string, PlatformWorkload>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "mvc", new PlatformWorkload("Microsoft.VisualStudio.Workload.NetWeb", true) },
+            { "uwp", new PlatformWorkload("Microsoft.VisualStudio.Workload.Universal", false) },
+            { "wpf", new PlatformWorkload("Microsoft.VisualStudio.Workload.ManagedDesktop", false) },
+            { "winforms", new PlatformWorkload("Microsoft.VisualStudio.Workload.ManagedDesktop", false) },
+            { "xamarin", new PlatformWorkload("Microsoft.VisualStudio.Workload.NetCrossPlat", false) },
+        };
+
+    private sealed class PlatformWorkload
+    {
+        public PlatformWorkload(string workloadId, bool exactMatch)
+        {
+            WorkloadId = workloadId;
+            ExactMatch = exactMatch;
+        }
+
+        public string WorkloadId { get; private set; }
+
+        public bool ExactMatch { get; private set; }
+    }
+
     [DllImport("Microsoft.VisualStudio.Setup.Configuration.Native.dll", ExactSpelling = true)]
     static extern int GetSetupConfiguration([MarshalAs(UnmanagedType.Interface)] out ISetupConfiguration configuration, IntPtr reserved);
 
@@ -17,6 +43,13 @@
     {
         try
         {
+
+            // Unknown platform names (and null) are answered without querying setup configuration.
+            PlatformWorkload target;
+            if (platform == null || !PlatformWorkloads.TryGetValue(platform, out target))
+            {
+                return false;
+            }
 
             // If GetQuery returns null, the next line throws, and the catch below logs it and
             // returns false.
@@ -32,21 +65,17 @@
             {
                 e.Next(1, instances, out fetched);
                 if (fetched > 0 && instanceWorkload == string.Empty)
-                    instanceWorkload = GetInstanceWorkload(instances[0], helper, platform);
+                    instanceWorkload = GetInstanceWorkload(instances[0], helper, target);
             }
             while (fetched > 0);
             e.Next(1, instances, out fetched);
-            // For "mvc" the id must equal the NetWeb workload exactly, case included; for "uwp" a
-            // substring match is enough. Any other platform value returns false.
-            if (instanceWorkload.Equals("Microsoft.VisualStudio.Workload.NetWeb") && platform.ToLower().Equals("mvc"))
+            // A platform marked ExactMatch ("mvc") needs the id to equal its workload exactly, case
+            // included; the others accept a case-sensitive substring match.
+            if (target.ExactMatch)
             {
-                return true;
+                return instanceWorkload.Equals(target.WorkloadId);
             }
-            else if (instanceWorkload.Contains("Microsoft.VisualStudio.Workload.Universal") && platform.ToLower().Equals("uwp"))
-            {
-                return true;
-            }
-            return false;
+            return instanceWorkload.Contains(target.WorkloadId);
         }
         catch (Exception Ex)
         {
@@ -62,7 +91,7 @@
         }
     }
 
-    private static string GetInstanceWorkload(ISetupInstance instance, ISetupHelper helper, string platform)
+    private static string GetInstanceWorkload(ISetupInstance instance, ISetupHelper helper, PlatformWorkload target)
     {
         var instance2 = (ISetupInstance2)instance;
         var state = instance2.GetState();
@@ -70,12 +99,12 @@
         // Only registered instances are inspected. Others give an empty workload.
         if ((state & InstanceState.Registered) == InstanceState.Registered)
         {
-            return GetWorkload(instance2.GetPackages(), platform);
+            return GetWorkload(instance2.GetPackages(), target);
         }
         return string.Empty;
     }
 
-    private static string GetWorkload(ISetupPackageReference[] packages, string platform)
+    private static string GetWorkload(ISetupPackageReference[] packages, PlatformWorkload target)
     {
         // GetType here is the interface member that returns the package type string, hiding
         // Object.GetType. Workloads are sorted by id, so the first match is the same on every run.
@@ -83,11 +112,7 @@
             .Where(package => string.Equals(package.GetType(), "Workload", StringComparison.OrdinalIgnoreCase))
             .OrderBy(package => package.GetId()))
         {
-            if (package.GetId().ToLower().Contains("microsoft.visualstudio.workload.netweb") && platform.ToLower().Equals("mvc"))
-            {
-                return package.GetId();
-            }
-            if (package.GetId().ToLower().Contains("microsoft.visualstudio.workload.universal") && platform.ToLower().Equals("uwp"))
+            if (package.GetId().ToLower().Contains(target.WorkloadId.ToLower()))
             {
                 return package.GetId();
             }
